The eight single-entity read results (folder, project, document, memo, code, network, quotation and group) each declare the same project instance id and project name, with the same types and defaults. Any change to how a read result identifies its project has to be repeated eight times, and a missed copy would go unnoticed. The project identity should be declared once for all of these results. Code that builds or reads them must keep compiling as it is, and the serialized output must keep its property names, its defaults and its order, with the project fields ahead of the entity detail.

Every one of the eight Get response classes opens with the same two members: `ProjectInstanceId` and `ProjectName`, both init-only strings that default to `string.Empty`. After them comes the only member that differs, a nullable detail property such as `Folder`, `Memo` or `Network`. So the common part of the contract is written out eight times, and the one line that gives each class its purpose sits under two lines that say nothing new.

The cost is drift. If the project identity ever gains a field, or one of the defaults changes, eight classes have to be touched in the same way. The compiler does not help, because the classes have no relation to each other: seven updated copies and one forgotten copy still build. The rule that every read result says which project it came from exists only as a repeated habit.

A small abstract class holding the two members suits this best. Each Get response derives from it and keeps only its own detail property. The new class has to be public, since a public class cannot derive from a less accessible one, and abstract, since a result with no entity in it means nothing. The concrete classes stay sealed and keep their names.

I also consider going further, with a generic parent that holds the detail object too. That would remove more lines, but the detail property has a different name in each class, and those names are what callers set and probably what clients read. A shared `Entity` property would change the output, and mapping it back to eight names would cost more than the repetition does. The detail properties therefore stay where they are, and only the truly identical pair moves.

The one trap is ordering. Today both project members are declared ahead of the detail in the same class, so System.Text.Json writes them first. Once they are inherited, its reflection-based metadata lists the most derived type's properties before those of its parent, and the detail would move to the front. JSON readers should not care, but these results probably go out as text to a tool client, and a refactor has no business reshuffling that. I put `JsonPropertyOrder` on the two inherited members, with -2 for the id and -1 for the name. The detail property has the default order of 0, so it still comes last. The attribute is written fully qualified because I want no additional using directive for two attributes.

Take a `GetMemoResponse` with `ProjectInstanceId` set to "p1", `ProjectName` set to "Study A" and `Memo` left unset. With default serializer options the present class gives {"ProjectInstanceId":"p1","ProjectName":"Study A","Memo":null}. The derived class gives exactly the same text, whereas inheritance without the order values would put `Memo` first. A `GetFolderResponse` built with nothing set has two empty strings and a null `Folder` now, and it has the same afterwards, because the initializers move along with the members.

Callers need no change at source level. The tools code builds `GetNetworkResponse` with an object initializer inside a lambda, and an object initializer can set inherited init-only members just as it sets declared ones. Reading the two properties through any of the eight types also works as before. Two things still have to be checked: that the project's System.Text.Json version has `JsonPropertyOrder`, which arrived with version 6, and that nothing inspects these types by reflection for declared members only. The second is unlikely for plain result objects.

A test should serialize each of the eight types with its project members set and its detail left null, then compare the whole string, so that names, order and the null detail are all pinned. One more case with an untouched instance should confirm the two empty-string defaults. Checking only that the properties exist would miss the ordering, which is the one thing this change could quietly disturb.

@@ -10,10 +10,21 @@
 
 namespace RENVETIX.ElsaTia.Mcp;
 
-public sealed class GetFolderResponse
-{
-    public string ProjectInstanceId { get; init; } = string.Empty;
+/// <summary>
+/// Project identity shared by every single-entity read result. The explicit JSON order keeps these
+/// inherited members ahead of the detail object that each derived response declares.
+/// </summary>
+public abstract class SingleEntityResponse
+{
+    [System.Text.Json.Serialization.JsonPropertyOrder(-2)]
+    public string ProjectInstanceId { get; init; } = string.Empty;
+
+    [System.Text.Json.Serialization.JsonPropertyOrder(-1)]
     public string ProjectName { get; init; } = string.Empty;
+}
+
+public sealed class GetFolderResponse : SingleEntityResponse
+{
     /// <summary>
     /// Folder is null unless set, so readers must check it before using folder details; the other
     /// Get responses follow the same pattern.
@@ -21,52 +32,38 @@
     public FolderDetailDto? Folder { get; init; }
 }
 
-public sealed class GetProjectResponse
-{
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
+public sealed class GetProjectResponse : SingleEntityResponse
+{
     public ProjectDetailDto? Project { get; init; }
 }
 
-public sealed class GetDocumentResponse
-{
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
+public sealed class GetDocumentResponse : SingleEntityResponse
+{
     public DocumentDetailDto? Document { get; init; }
 }
 
-public sealed class GetMemoResponse
-{
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
+public sealed class GetMemoResponse : SingleEntityResponse
+{
     public MemoDetailDto? Memo { get; init; }
 }
 
-public sealed class GetCodeResponse
-{
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
+public sealed class GetCodeResponse : SingleEntityResponse
+{
     public CodeDetailDto? Code { get; init; }
 }
 
-public sealed class GetNetworkResponse
-{
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
+public sealed class GetNetworkResponse : SingleEntityResponse
+{
     public NetworkDetailDto? Network { get; init; }
 }
 
-public sealed class GetQuotationResponse
-{
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
+public sealed class GetQuotationResponse : SingleEntityResponse
+{
     public QuotationDetailDto? Quotation { get; init; }
 }
 
-public sealed class GetGroupResponse
-{
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
+public sealed class GetGroupResponse : SingleEntityResponse
+{
     public GroupDetailDto? Group { get; init; }
 }
 
